The debug overlay lets a tester edit every batch value on screen except the main hall level, which can only be set from the inspector. Make the level editable there too, and caption the unlabelled boxes so the two numbers can't be confused.

Pressing Test passes mainHallLevel to SendMainHallLevelEvent, but OnGUI never draws a field for it, and the comment beside the call says so outright. The user id, app id, price, currency and amount can all be typed on screen. Anyone without the inspector at hand, probably on a device build, sends the same level every time. The boxes also have no captions, so a sixth one holding a bare integer right beside amount would be easy to mistake for it.

I give the level its own box after amount, one textWidth further right, and draw a short caption above each of the six boxes. The field reads its text from mainHallLevel on every pass, just as amount does, instead of keeping a separate string. A separate string would have to be kept in step with values changed in the inspector during play, and it could show one thing while another is sent. The caption helper works from txtRect, so captions follow the fields wherever they are placed and need no layout settings of their own. It uses textWidth for the caption width because that is the spacing between fields, and it does not move txtRect, so the existing boxes stay where they are.

Suppose the inspector holds 3 and the tester wants level 7. Today there is nowhere to type it and the event carries 3; with the field, typing 7 makes the event carry 7. Typing "abc" makes TryParse fail and leaves 0, which is what amount already does with the same text. I keep the two alike and say so in the comment. The remark that the level has no text field becomes false, so it goes.

Captions take the row directly above the boxes: a box at y 100 with height 20 gets its caption at y 80. A scene that has moved the fields right under something else could see an overlap, which still has to be checked. A check by hand should confirm that an untouched level still sends the inspector value, that a typed level reaches the event, and that editing the level leaves amount alone.

@@ -26,6 +26,13 @@
         
         private Rect txtRect;
         
+        // Draws a caption in the row directly above the current field. It only reads txtRect, so
+        // the field itself still lands where the shifts in OnGUI put it.
+        private void DrawCaption(string caption)
+        {
+            GUI.Label(new Rect(txtRect.x, txtRect.y - txtRect.height, textWidth, txtRect.height), caption);
+        }
+
         private void OnGUI()
         {
             // The field rectangle is reset on each OnGUI pass so the fields always start from the
@@ -42,23 +49,30 @@
                     go.show = true;
             }
 
+            DrawCaption("User id");
             userId = GUI.TextField(txtRect, userId);
             txtRect.x += textWidth;
+            DrawCaption("App id");
             inAppId = GUI.TextField(txtRect, inAppId);
             txtRect.x += textWidth;
+            DrawCaption("Price");
             price = GUI.TextField(txtRect, price);
             txtRect.x += textWidth;
+            DrawCaption("Currency");
             currency = GUI.TextField(txtRect, currency);
             txtRect.x += textWidth;
             // If the text is not a valid integer, TryParse sets amount to 0, so typing a
-            // non-numeric value resets it.
+            // non-numeric value resets it. The level field after it behaves the same way.
+            DrawCaption("Amount");
             int.TryParse(GUI.TextField(txtRect, amount.ToString()), out amount);
+            txtRect.x += textWidth;
+            DrawCaption("Hall level");
+            int.TryParse(GUI.TextField(txtRect, mainHallLevel.ToString()), out mainHallLevel);
 
             if (GUI.Button(buttonRect, "Test"))
             {
                 Statistics.Instance.SetUserId(userId);
                 Statistics.Instance.StartSession();
-                // mainHallLevel has no text field here; it can only be set from the inspector.
                 Statistics.Instance.SendMainHallLevelEvent(mainHallLevel);
                 Statistics.Instance.SendBusinessEvent(inAppId, price, currency, amount);
                 Statistics.Instance.SendEvent("Test", new Dictionary<string, string>
